Path arrows lose width wherever the path turns. The strip is about 71% of its normal width at a right-angle corner and thins further as the turn sharpens. When the path doubles straight back, or two consecutive points coincide, the corner positions are not valid numbers at all. An arrow should keep its full width through every bend, without long spikes at sharp turns or folded strips where segments are short. Repeated points should leave the rest of the arrow intact. Straight stretches and the arrow's open ends should look as they do now.

The pinching comes from how the corner direction is built. GetCornerVector adds the normals of the two segments that meet, normalises the sum, and Draw multiplies the result by dist. That gives the right direction for a mitre but the wrong length: the corner always sits exactly dist from the path point, whatever the angle. Measured across either segment, the strip is then only dist times the cosine of half the turn.

Take a path (0, 0) to (1, 0) to (1, 1) in map space with dist 0.1. The normals are (0, -1) and (1, 0), the normalised sum is about (0.707, -0.707), and the corner lands near (1.071, -0.071). The first segment should be 0.1 wide on that side and is 0.071. At a turn of 150 degrees the factor is about 0.26, so the arrow nearly vanishes at the very point where its shape matters most.

The same lines have two cases with no answer. If the path turns straight back, the normals cancel, and Vector2.Normalize of a zero vector yields NaN in both components. If a segment's two projected points coincide, GetVector normalises a zero difference with the same result. That also spoils the healthy segments on either side, because they take the empty segment's normal as their neighbour.

The mitre length itself is simple to correct. With unit normals, the squared length of their sum is four times the squared cosine of half the turn: 4 when straight, 2 at a right angle, 0 on a reversal. Scaling the sum by 2 over that value gives a vector whose projection on each normal is exactly 1. In the right-angle example the sum is (1, -1), the scale is 1, and the corner becomes (1.1, -0.1), which is full width for both segments.

A correct mitre grows without bound as the turn sharpens, so it needs a limit. I put it at a squared sum of 1, which is a turn of 120 degrees and a mitre twice dist long. Clamping the length beyond that is the obvious cheap alternative, since the segments would still share their corner points, but it brings the pinch back exactly at the sharpest turns and still leaves a spike. Cutting the ends square and filling the outer gap is the better answer.

There is a second reason to give up on a mitre. On the inside of a bend it pulls the corner back along the segment by dist times the tangent of half the turn. If the segment is shorter than that, its strip folds over itself. dist probably follows the zoom level, so this can well happen when a detailed path is viewed from far away. I therefore also require the pull-back to be at most half of the shorter segment, which leaves room for a mitre at both ends.

For example, with dist 0.1 and two segments of length 0.1 meeting at a right angle, the pull-back is 0.1 and the allowance is 0.05, so that join is cut square. With unit-length segments the allowance is 0.5 and the mitre stays. Working in squared quantities avoids extra square roots and any division before the squared sum is known to be at least 1.

Both segments have to reach the same verdict on their shared join, otherwise one would be mitred and the other square. The test uses only the sum of the normals, the smaller of the two squared lengths and dist, so swapping the segments changes nothing. dist derives from values the segments of one arrow share, as far as I can tell, so the decisions agree. The helper returns whether it used a mitre and hands back the side vector, which keeps the vertex position lines as they are.

The filler is a triangle between the path point and the two outer corners. The collection is already given arrays of four vertices, so I pass the triangle as four with the centre repeated. The sign of the cross product of the normals tells which side is outer. The outer corners take the slots that side has in the normal strip, 0 and 2 or 1 and 3, so the winding matches the main strip and the shape survives either way of splitting the quad. I do this because I do not want to rely on culling being off.

Only one segment should draw each filler, or a translucent arrow would get a doubled patch. I give it to the segment that ends at the join, using its Height_to and its end texture coordinate q. The centre takes 0.5 across the texture and the outer points 0 or 1, as on the strip's edges. Square ends do overlap on the inner side of a sharp bend, so a dimmed colour may show slightly stronger there; I accept that in exchange for constant width.

Empty segments are best skipped altogether. Draw returns as soon as the projected span is zero, since there is no area to show. The neighbour lookups walk on past such segments until they find one with a direction, so the two real segments around a repeated point join each other as if the repeat were not there. Falling back to the segment's own direction at the first empty neighbour would be simpler, but it would leave an unfilled notch at any bend with a doubled point.

The open ends keep their present look. When the walk finds nothing, the lookup returns the segment's own span, just as the present code returns its own normal for the first and last id. The sum is then twice the normal, the scale is one half, and the side vector is the plain normal times dist, apart from float rounding. A straight join behaves the same way. On an exact reversal the square end stays in place and the filler has no area.

PathArrow creates these segments through the constructor, reuses them through Override and exposes them by index. None of those signatures needs to change, because everything new is private and computed while drawing. The header comment says the ends are mitred, which will no longer hold for every join, so it has to describe both forms. The work per segment grows a little, but the walk normally stops at the first neighbour.

A test of the geometry should pin the right-angle corner at (1.1, -0.1) for dist 0.1, and check that both segments give the same corner. It should cover a turn on each side beyond 120 degrees, with one filler on the outer side and unchanged winding. A full reversal and a repeated point should give only finite positions, and a repeated point in a bend should give the same join as the path without it. A single-segment arrow should keep its four present corners within float precision.

@@ -1,6 +1,7 @@
 /*
- * Draws one segment of a path arrow as a textured strip between two map points, with its ends
- * mitred against the neighbouring segments of the parent PathArrow. SetData, run by the
+ * Draws one segment of a path arrow as a textured strip between two map points, keeping its
+ * width where it meets the neighbouring segments of the parent PathArrow: gentle bends are
+ * mitred, sharp ones are cut square and filled with a wedge. SetData, run by the
  * constructor and by Override, stores the endpoints and heights, computes a location for chunk
  * lookup, shifts To by 360 degrees when that is the shorter way, and registers the segment.
  * Override unregisters first so the chunk entry follows the new location. Draw reads the parent's
@@ -18,6 +19,12 @@
 {
     public class PathArrowLineUser : IUser, IStaticUser
     {
+        /// <summary>
+        /// Smallest squared length of the sum of two unit normals that is still mitred. 1 is a turn
+        /// of 120 degrees, where the mitre is twice as long as half the strip's width.
+        /// </summary>
+        private const float MITRE_MIN = 1f;
+
         private PathArrow parent;
         /// <summary>
         /// Position of this segment in the parent; the first and last use their own direction in
@@ -61,6 +68,10 @@
             Vector2 a = new Vector2((float)aPos.GetPositionX(), (float)aPos.GetPositionYMercator());
             Coordinates bPos = new Coordinates((double)To.Y, (double)To.X + offset);
             Vector2 b = new Vector2((float)bPos.GetPositionX(), (float)bPos.GetPositionYMercator());
+            Vector2 span = a - b;
+            // A segment without length has no direction and no area; its neighbours join each other.
+            if(span == Vector2.Zero)
+                return;
             // Strength below 1 dims the colour by that factor instead of narrowing the strip; e.g.
             // strength 0.4 keeps width factor 1 and colour at 40%, strength 3 doubles the width.
             float mult = System.Math.Max(parent.strength, 1);
@@ -76,19 +87,15 @@
             ref VertexPositionColorTexture v4 = ref vertex[3];
             v1.Color = v2.Color = v3.Color = v4.Color = c;
 
-            Vector2 vector = GetVector(a, b);
-            Vector2 dif = GetVectorBefore(offset);
-            // Adding the previous segment's normal and normalising gives the mitre direction at
-            // the start; for the first segment both are the same and it stays this segment's
+            // For the first segment both spans are the same and the side stays this segment's
             // normal.
-            vector = GetCornerVector(vector, dif) * dist;
+            GetJoin(span, GetSpanBefore(offset), dist, out Vector2 vector);
             // Vertices are laid out as map X, height, map Y, so height is the middle component.
             vertex[0].Position = new Vector3(a.X + vector.X, Height_from, a.Y + vector.Y);
             vertex[1].Position = new Vector3(a.X - vector.X, Height_from, a.Y - vector.Y);
 
-            vector = GetVector(a, b);
-            dif = GetVectorAfter(offset);
-            vector = GetCornerVector(vector, dif) * dist;
+            Vector2 after = GetSpanAfter(offset);
+            bool mitred = GetJoin(span, after, dist, out vector);
             vertex[2].Position = new Vector3(b.X + vector.X, Height_to, b.Y + vector.Y);
             vertex[3].Position = new Vector3(b.X - vector.X, Height_to, b.Y - vector.Y);
 
@@ -101,10 +108,47 @@
             vertex[2].TextureCoordinate = new Vector2(0, q);
             vertex[3].TextureCoordinate = new Vector2(1, q);
             p.Add(MainData.Panel_empty.Texture.GetDrawTexture(engine), vertex);
-        }
-        private Vector2 GetCornerVector(Vector2 a, Vector2 b)
-        {
-            return Vector2.Normalize(a + b);
+            // Only the segment that ends at a join fills it, so the wedge is never drawn twice.
+            if(!mitred)
+                p.Add(MainData.Panel_empty.Texture.GetDrawTexture(engine), GetWedge(b, span, after, dist, c, q));
+        }
+        /// <summary>
+        /// Gives the vector from the path point to the strip's edge at a join. Returns false when the
+        /// end is cut square. Swapping the two spans gives the same decision and the same mitre.
+        /// </summary>
+        private bool GetJoin(Vector2 span, Vector2 neighbour, float dist, out Vector2 side)
+        {
+            Vector2 normal = GetNormal(span);
+            Vector2 sum = normal + GetNormal(neighbour);
+            // 4 for a straight join, 2 for a right angle, 0 for a full reversal.
+            float straightness = sum.LengthSquared();
+            // On the inner side a mitre moves the corner back by dist * tan(turn / 2). That may use
+            // up half of the shorter segment at most, or the strip would fold over itself.
+            float room = System.Math.Min(span.LengthSquared(), neighbour.LengthSquared()) / 4;
+            bool mitred = straightness >= MITRE_MIN && dist * dist * (4 - straightness) <= room * straightness;
+            side = (mitred ? sum * (2 / straightness) : normal) * dist;
+            return mitred;
+        }
+        /// <summary>
+        /// Triangle that closes the outer gap between two square ends, as a quad with its centre
+        /// repeated. The outer corners keep the places of their side in the strip, and so its winding.
+        /// </summary>
+        private VertexPositionColorTexture[] GetWedge(Vector2 joint, Vector2 before, Vector2 after, float dist, Color color, float index)
+        {
+            Vector2 a = GetNormal(before) * dist;
+            Vector2 b = GetNormal(after) * dist;
+            // A positive cross product means that the normals point to the outer side of the bend.
+            bool normal_side = a.X * b.Y - a.Y * b.X > 0;
+            float sign = normal_side ? 1 : -1;
+            Vector2 edge = new Vector2(normal_side ? 0 : 1, index);
+            Vector3 center = new Vector3(joint.X, Height_to, joint.Y);
+
+            VertexPositionColorTexture middle = new VertexPositionColorTexture(center, color, new Vector2(0.5f, index));
+            VertexPositionColorTexture first = new VertexPositionColorTexture(center + new Vector3(a.X, 0, a.Y) * sign, color, edge);
+            VertexPositionColorTexture second = new VertexPositionColorTexture(center + new Vector3(b.X, 0, b.Y) * sign, color, edge);
+            if(normal_side)
+                return new VertexPositionColorTexture[] { first, middle, second, middle };
+            return new VertexPositionColorTexture[] { middle, first, middle, second };
         }
         private Vector2 GetOffsetA(int offset)
         {
@@ -118,24 +162,36 @@
             Coordinates bPos = new Coordinates((double)To.Y, (double)To.X + offset);
             return new Vector2((float)bPos.GetPositionX(), (float)bPos.GetPositionYMercator());
         }
-        private Vector2 GetVectorBefore(int offset)
-        {
-            if(id == 0)
-                return GetVector(GetOffsetA(offset), GetOffsetB(offset));
-            PathArrowLineUser anotherOne = parent[id - 1];
-            return GetVector(anotherOne.GetOffsetA(offset), anotherOne.GetOffsetB(offset));
-        }
-        private Vector2 GetVectorAfter(int offset)
-        {
-            if(id >= parent.Count - 1)
-                return GetVector(GetOffsetA(offset), GetOffsetB(offset));
-            PathArrowLineUser anotherOne = parent[id + 1];
-            return GetVector(anotherOne.GetOffsetA(offset), anotherOne.GetOffsetB(offset));
-        }
-        private Vector2 GetVector(Vector2 a, Vector2 b)
-        {
-            // Returns the left-hand normal of the direction from b to a.
-            Vector2 s = Vector2.Normalize(a - b);
+        private Vector2 GetSpan(int offset)
+        {
+            return GetOffsetA(offset) - GetOffsetB(offset);
+        }
+        private Vector2 GetSpanBefore(int offset)
+        {
+            // Segments without length are passed over, so the join is made with the nearest one
+            // that has a direction.
+            for(int i = id - 1; i >= 0; i--)
+            {
+                Vector2 span = parent[i].GetSpan(offset);
+                if(span != Vector2.Zero)
+                    return span;
+            }
+            return GetSpan(offset);
+        }
+        private Vector2 GetSpanAfter(int offset)
+        {
+            for(int i = id + 1; i < parent.Count; i++)
+            {
+                Vector2 span = parent[i].GetSpan(offset);
+                if(span != Vector2.Zero)
+                    return span;
+            }
+            return GetSpan(offset);
+        }
+        private Vector2 GetNormal(Vector2 span)
+        {
+            // Returns the left-hand unit normal of a span, which must not be zero.
+            Vector2 s = Vector2.Normalize(span);
             return new Vector2(-s.Y, s.X);
         }
 
